When a page gives the attachment control another id during a postback, the control takes the id but keeps showing the previous attachment: the file label, the edit button, the delete button and the first table row all stay as they were. The user then sees one file while the page holds another, or sees a file where there is none. Whatever id the control holds at the end of a request is what it should show, including when it was hidden at the time and appears later. The first request and the upload, new and delete buttons should keep working for the user as they do today.

SetValue is the public way for a page to hand an id to this control, and today it does very little: it writes the number into tb and, on the first request only, records it as the original value. It never touches the label, the edit button, the delete button or the table row. Those are set in Update, and SetValue neither calls Update nor leaves any sign that a redraw is needed.

Update itself is called from the first load and from the three button handlers. That covers a page which calls SetValue before the control's first load and then leaves the rest to the user. It does not cover a page that calls SetValue from one of its own click handlers, say after moving to another record. On such a request the control's load no longer draws, none of its own buttons was clicked, and so the visible state is whatever the earlier draw left, probably carried over in view state.

Take a concrete case. The control has been drawn for id 5, and on a postback the page calls SetValue(0). Under the present lines tb.Text becomes "0" and nothing else happens, so the first row is still displayed and btDelete is still visible for an attachment the page has just dropped. Under the new lines the same call also sets NeedsUpdate. When OnPreRender runs, Update reads the id back, and assuming GetValue returns the 0 that was just written, SetDisplay receives false for the row and btDelete.Visible becomes false.

The simplest fix would be to call Update straight from SetValue. I decide against it for two reasons. On the first request a page normally calls SetValue before the control's own load, so the control would open a connection and draw before its captions are set, and then do it all again in load. And a page that calls SetValue twice in one request would pay for two draws where only the last one matters.

What I want instead is a single place that draws, late enough to see the final id. PreRender is that place. It comes after load and after every click handler, and a page's own PreRender runs before that of the controls inside it, so even a SetValue made there is still picked up. SetValue, the first load and the three handlers only mark the display as due, and OnPreRender calls Update when the mark is set. I check the mark after base.OnPreRender, so that anything subscribed to the control's PreRender event can also change the id in time.

The mark cannot be a plain field. ASP.NET runs load for a hidden control but skips its PreRender. Today a control that is hidden on the first request is still drawn in load, and it looks right if a later postback shows it. With a field, that drawing would be lost as soon as the request ended. Keeping NeedsUpdate in view state solves it: the mark stays until a request actually reaches PreRender, and Update removes it only after FILE has run.

I also consider storing the id that was last drawn and comparing it on each request. That would mean calling GetValue on every postback, even on those that have nothing to do with this control, and GetValue takes a true argument whose effect I would first have to check. It would also skip a redraw when a button ends on the same id as before, where the handlers redraw today. An explicit mark keeps those redraws and leaves unrelated postbacks alone.

Because Update now has a single caller, it can own its connection instead of receiving one. The delete handler then has no database work left and needs no connection at all. The upload and new handlers still need one for Add and Create. They close it before PreRender opens another, so those two requests use two connections one after the other where they used one. Opening connections is probably cheap here because of pooling, and I accept that in return for having one drawing path.

The new handler needs more thought. When Create reports that it made nothing new, the handler at once writes a load script that clicks btEdit. Today the button has just been drawn for that very id. Once drawing is late, a page could call SetValue after the handler, btEdit would be drawn for the page's id, and the script would open an attachment the user never asked to edit. So the handler only records the wish in openEditor, SetValue cancels it, and Update writes the script after FILE has set up the button.

That flag can be an ordinary field, since it concerns only the click being handled in this request. In the usual case the user sees no difference: suppose Create returns an existing attachment and leaves created false. Under the present lines js.Text is set in the handler. Under the new lines openEditor is true, Update draws the attachment, and js.Text gets the same script before the page is rendered. If created comes back true, no script is written in either version.

For existing callers nothing changes in how they use the control. The group pages pass group.Image to SetValue and later assign GetValue back to it. Both signatures stay, SetValue still writes tb immediately, and GetValue is untouched, so a page that reads the id right after setting it gets what it gets now. With SetValue(12) on the first request, load today draws 12 directly; now load sets the mark and PreRender draws 12 in the same response.

One point still has to be checked outside this code. FILE receives tb and tb2, so it may write to them, and after an upload or a new file it now does so in PreRender instead of inside the handler. The new id is already stored by C.Attachment.SetValue at that stage, so a page reading GetValue in between should see it, but I want to confirm that nothing relies on what FILE leaves in the boxes earlier than that.

I leave the way SetValue fills the boxes alone. It writes tb and not tb2, while the id is read back from both. Clearing tb2 there looks tempting, but the new handler passes tb2.Text to Create, and a page that calls SetValue during its load on every request would then wipe that text before the click is handled. The display will in any case agree with what GetValue returns to the page, and that is the agreement that matters.

A test should drive a small page through postbacks. It should draw id 5, call SetValue(0) from a page button and expect no delete button and a hidden first row, then set a nonzero id and expect both back. It should hide the control on the first request, show it on a later one without another SetValue, and expect the right file. It should also check that upload, new and delete end in the same display as today, that the edit script appears only when Create made nothing, and that it does not appear when the page calls SetValue after that click.

@@ -1,10 +1,12 @@
 /*
  * Manages one attachment id kept in text box tb (alongside tb2), which the user can fill by
  * uploading a file or creating a new one, or clear with the delete button. The first load sets the
- * form to multipart encoding, makes picking a file click the upload button, sets captions and
- * calls Update. Each button handler opens its own connection, stores a new id through
- * C.Attachment.SetValue, then calls Update to redraw from that id. OnInit assigns user before Load
- * and the click handlers use it.
+ * form to multipart encoding, makes picking a file click the upload button and sets captions.
+ * The display is drawn in one place only: SetValue, the first load and the button handlers mark
+ * it as due through NeedsUpdate, and OnPreRender then calls Update once, after all events of the
+ * request, to draw from the id held at that point. A hidden control keeps the mark in view state
+ * and is drawn on the first request that shows it. OnInit assigns user before Load, the click
+ * handlers and PreRender use it.
  */
 using System;
 using System.Data;
@@ -34,10 +36,30 @@
 	protected System.Web.UI.WebControls.TextBox tb;
 //Fields
 	User user;
+	// Set when the edit button is to be clicked as soon as the page has loaded; it concerns only
+	// the click handled in this request.
+	bool openEditor = false;
+
+//Properties
+	// True while the label and buttons may not match the id. It lives in view state because
+	// PreRender does not run for a hidden control, so the drawing can be due on a later request.
+	private bool NeedsUpdate {
+		get {
+			return ViewState["NeedsUpdate"] != null;
+		}
+		set {
+			if (value) ViewState["NeedsUpdate"] = true;
+			else ViewState.Remove("NeedsUpdate");
+		}
+	}
 
 //Methods
 	public void  SetValue(int value) {
 		tb.Text =value.ToString();
+		// The page may call this at any point of any request, so the drawing waits for PreRender.
+		NeedsUpdate = true;
+		// An edit asked for by the new button was meant for the id that is replaced here.
+		openEditor = false;
 		// Only the first request records the value as the original; on postbacks this step is
 		// skipped.
 		if (!Page.IsPostBack) C.Attachment.SaveOriginalValue(tb);
@@ -77,20 +99,26 @@
 			C.Client.ActivateDelete(btDelete, user.Dictionary[346], user);
 			btEdit.Text = user.Join("", user.Dictionary[576], "...");
 
-			DbConnection conn = new DbConnection(C.Conn.ConnectionString);
-			conn.Open();
-			Update(conn);
-			conn.Close();
-			conn.Dispose();
+			// The first drawing is due even when the page never calls SetValue.
+			NeedsUpdate = true;
 		}
 	}
 
 	#endregion
 
-	private void Update(DbConnection conn) {
-		// The id is read back from tb and tb2, so callers must call SetValue before Update.
+	// Draws the label and buttons from the current id. Only OnPreRender calls it; other code sets
+	// NeedsUpdate instead.
+	private void Update() {
+		DbConnection conn = new DbConnection(C.Conn.ConnectionString);
+		conn.Open();
+		// The id is read back from tb and tb2, so it is the one the request ends with.
 		int id = GetValue();
 		C.Attachment.FILE(id, l, btEdit, tb, tb2, user, conn);
+		conn.Close();
+		conn.Dispose();
+		NeedsUpdate = false;
+		// The page's load script clicks the edit button, which by now belongs to this id.
+		if (openEditor) js.Text = C.Client.JavaScript_OnLoad(C.Client.ClickButton(btEdit));
 		// The first row and the delete button show only while the id is nonzero.
 		C.Controls.SetDisplay(Table1.Rows[0].Style, id != 0);
 		btDelete.Visible = id != 0;
@@ -100,6 +128,13 @@
 		InitializeComponent();
 		base.OnInit(e);
 		user = User.Current;
+	}
+
+	// Runs after all load and click handlers, and after the page's own PreRender, so a SetValue
+	// made in any of them is drawn in the same request.
+	protected override void OnPreRender(EventArgs e) {
+		base.OnPreRender(e);
+		if (NeedsUpdate) Update();
 	}
 
 	private void InitializeComponent() {
@@ -115,7 +150,7 @@
 			DbConnection conn = new DbConnection(C.Conn.ConnectionString);
 			conn.Open();
 			C.Attachment.SetValue(C.Attachment.Add(file, Config.RootPath, conn), tb, tb2);
-			Update(conn);
+			NeedsUpdate = true;
 			conn.Close();
 			conn.Dispose();
 		}
@@ -126,21 +161,19 @@
 		conn.Open();
 		bool created = false;
 		C.Attachment.SetValue(C.Attachment.Create(tb2.Text, ref created, Page, null, null, user, conn), tb, tb2);
-		Update(conn);
-		// When Create made nothing new, the page's load script clicks the edit button.
-		if (!created) js.Text = C.Client.JavaScript_OnLoad(C.Client.ClickButton(btEdit));
+		NeedsUpdate = true;
+		// When Create made nothing new, the edit button is clicked for the user. Update writes
+		// the script, because the button does not match the new id before that.
+		openEditor = !created;
 		conn.Close();
 		conn.Dispose();
 	}
 
 	private void btDelete_Click(object sender, System.EventArgs e) {
-		DbConnection conn = new DbConnection(C.Conn.ConnectionString);
-		conn.Open();
-		// Zero clears the attachment, so Update hides the row and the delete button.
+		// Zero clears the attachment, so the drawing in PreRender hides the row and the delete
+		// button.
 		C.Attachment.SetValue(0, tb, tb2);
-		Update(conn);
-		conn.Close();
-		conn.Dispose();
+		NeedsUpdate = true;
 	}
 }
 }
